An invoice can be linked to several orders, but the Order it reports is then whichever link the database returns first. Two loads of the same invoice may therefore disagree, and a link without an order id can hide a real one. The choice should be predictable: always the related order with the lowest internal identifier, with empty links used only when nothing else exists. This rule should be documented for callers.

The statement joins OrderRelatedInvoices on the invoice number, and its comment already admits that this join can match several rows. It then ends in a bare "limit 1" after the where clause. Nothing orders the rows, so "first" means whatever the engine produces first, which can depend on the index chosen, insertion order or a rebuild of the table. InvoiceCollection.GetInvoice constructs a new Invoice on every call, so two calls for the same id run the query separately and nothing in the SQL obliges them to agree on the related order.

Take an invoice whose number has two link rows, with ORI_OrderInternalID 812 and 640. Under the present statement either row satisfies "limit 1", so the order id may be 812 or 640. With the rows sorted by that column it is 640 every time. A second case is a pair of link rows holding null and 640. Today the null row may win and the invoice then looks as if it had no order. A plain ascending sort would make that worse on engines that put nulls first, so I sort on "is null" first, which ranks real ids ahead of empty ones, and then on the id itself. The result is 640 again.

I pick the lowest id rather than the highest because it is probably the earliest order, and because linking a later order with a higher id then leaves the answer alone. Selecting min() of the column in a subquery would also be compact and would skip nulls. However, an aggregate can come back from the provider with a different numeric type than the column, and I would have to check how the row wrapper's integer getter copes with that. Sorting leaves the selected column as it is, so that question does not arise.

An invoice with no link row still comes back, since the left outer join gives one row with a null order id and sorting a single row changes nothing. An invoice with exactly one link keeps its order as well. "limit 1" stays because the extension and payment term joins are not proven to be unique here. If those ever match more than one row, the choice among them remains open; that is a separate matter. What a caller can notice is that an invoice with several links may now show a different order than it happened to show before, so the summary on Order states the rule. It also says that the value is null when there is none, which relies on the code that fills _finalOrder turning a null id into a null order, as I expect it does.

A test should insert the link with 812 before the one with 640 and expect 640, then repeat it with the insertion reversed. Another should pair a null link with 640 and expect 640. An invoice without links should still load, with Order being null. The comment on the statement has to change too, because "keeps only the first" no longer says enough about which row survives.

@@ -20,7 +20,10 @@
         /// <summary>
         /// The left outer joins keep the invoice row even when it has no extension, payment term or
         /// related order, so those columns come back null. The join on OrderRelatedInvoices can
-        /// match several rows, and "limit 1" keeps only the first.
+        /// match several rows, and "limit 1" keeps only the first. The "order by" decides which
+        /// one that is: the related order with the lowest internal identifier, so that every load
+        /// of the same invoice gives the same order. Links without an order identifier are sorted
+        /// last, because some databases would otherwise put nulls before the real identifiers.
         /// </summary>
         private const string TidSqlStatement = @"
          select Order_tab.ORD_TID as InvoiceInternalId,
@@ -53,7 +56,10 @@
                  on OrderRelatedInvoices.ORI_InvoiceID = Order_tab.ORD_InvoiceID
              left outer join Order_tabPaymentTerm
                 on Order_tabPaymentTerm.ORD_TID = Order_tab.ORD_TID
-          where Order_tab.ORD_TID = @invoiceInternalId limit 1 ";
+          where Order_tab.ORD_TID = @invoiceInternalId
+          order by OrderRelatedInvoices.ORI_OrderInternalID is null,
+                   OrderRelatedInvoices.ORI_OrderInternalID
+          limit 1 ";
 
         /// <summary>
         /// Only the items are readonly, because they are built in the constructor; the other lazies
@@ -168,7 +174,9 @@
         public DateTime DueDate { get; internal set; }
 
         /// <summary>
-        /// Gets the final order related to this invoice.
+        /// Gets the final order related to this invoice; <c>null</c> when there is none.
+        /// When several orders are related to this invoice, this is the one with the lowest
+        /// internal identifier.
         /// </summary>
         public FinalOrder Order => _finalOrder.Value;
 
